Every employee we send to the prescription module gets a personal-number ident marked FNR and "Fødselsnummer", whatever kind of number is on the row. Staff who hold a D-number or an H-number are therefore sent with a wrong ident type, while patients already get FNR, DNR or HNR. We want an employee's ident to carry the type and readable name that fit the number. Ordinary, empty or unrecognisable numbers should go out exactly as today, and so should all patient data. A wrong type claims something false about the person and can defeat a match on identity.

The employee mapping builds the personal-number ident by hand. It reads DisplayedPersonalNo, strips the dashes, and attaches a TypeId whose three values are literals: the name "Fødselsnummer", the code system, and the code "FNR". No condition surrounds any of this, so the type is decided before the number has been looked at. Whatever digits the row holds, the receiver is told they are an ordinary birth number.

The patient mapping in the same class is more careful. It starts from FNR, moves to DNR when HasDNumber is true, and then to HNR when HasHNumber is true. So the class already knows the three kinds and already sends them for patients; only the employee side ignores the distinction. That makes this a gap in the mapping and not a new concept for the receiving end.

The obvious way to close it would be to read the same two flags from the employee row. I don't want to rely on that. Nothing in the employee mapping touches HasDNumber or HasHNumber, and I would be guessing that the employee query returns them. If it does not, reading a missing column throws, and employees who map fine today would stop mapping. DisplayedPersonalNo is already read there, so it is the one source I can be sure of.

Fortunately the number describes itself. A Norwegian personal number has eleven digits and opens with day, month and two-digit year. A D-number adds 40 to the day, so its first pair runs from 41 to 71. An H-number adds 40 to the month, so its second pair runs from 41 to 52. Neither range overlaps a real day or month, which means an ordinary birth number cannot be taken for one of the others.

I compare the whole two-digit pairs and not just the leading digit. Testing only whether the first digit is 4 or more would also catch pairs such as 80 or 99, which are no shifted day at all. With closed ranges, anything outside the two known patterns stays FNR, which is what it gets now. I prefer that the new logic only speaks up when it recognises something.

Take an employee with "410101-12345". Under the present lines the ident gets Id "41010112345", code "FNR" and name "Fødselsnummer". Under the new ones the Id is the same, but the day pair is 41, so the code becomes "DNR" and the name "D-nummer". For "014101-12345" the day pair is 01 and the month pair is 41, so the result is "HNR" with "H-nummer", where today it is again "FNR".

An ordinary number such as "010101-12345" has day 01 and month 01. Neither range matches, and the ident comes out as "01010112345" with "FNR" and "Fødselsnummer", the same three visible values as before. That case matters most for safety, since most employees presumably have a normal birth number.

Then there are numbers that cannot be judged. A DBNull becomes a string through NullToString, probably an empty one, and the present code still adds an ident for it. One could argue that an empty ident should not be sent, but that is a separate decision and a receiver may expect the entry, so I keep adding it. The length check sends it to FNR. A number with the wrong length, or with letters in it, takes the same route, so odd data raises no new exception.

The digit check compares characters against '0' and '9' on purpose. Char.IsDigit accepts digits from other scripts, which Int32.Parse then refuses, and I don't want a strange character to turn into a failed mapping. Surrounding blanks are trimmed for the judgement only. The Id itself is still made from the untrimmed text with its dashes removed, so what is sent as the number does not shift.

A number could in principle match both patterns. The patient side already has a rule for its version of that: when both flags are true, the type ends up as HNR. I put that precedence into one small method taking two booleans and let both mappings go through it. The patient code still casts HasDNumber first and HasHNumber second, and both casts always run, so a bad flag value fails just as it does now. The four flag combinations give the same types as the present pair of conditions.

For building the employee ident I lean on AddID, which the patient side already uses, and not on a second hand-written TypeId. The difference is the readable name: employees carry one today. Setting it inside AddID would make it appear on patient idents too, and patients are mapped for several calls, including the merging of two patients. So the name goes on in a separate private method that only the employee mapping calls, and patient idents stay without it.

Nothing changes in signatures. The adapter calls MapToUser with the employee row, a user name and a password, and that call keeps compiling and still gets a BrukerInfo. What it can notice is the code and name on the personal-number ident for staff with a D-number or H-number. The HPR ident that follows is not part of this. It has its own literals and a rule about blank values, and I see no reason to route it through code that strips dashes.

One thing still has to be checked outside this class. If an employee with a D-number has already been registered as FNR, sending the same person again as DNR may look like a changed identity to the module. The codes themselves are safe, because patients already use them, but it should be confirmed how an existing user record reacts. I would check that with one such employee in a test environment before release.

A test should pin the three examples above, with Id, code and name for each, and an empty number that still yields one FNR ident. The edges of the ranges deserve cases as well: day pairs 40, 41, 71 and 72, and month pairs 40, 41, 52 and 53. A number with both pairs shifted should give HNR. On the patient side, the four flag combinations should be covered, together with a check that a patient's ident still has no readable name. The comments on the class and on MapToUser need to say where each type comes from, since the two mappings now use different sources.

@@ -3,7 +3,8 @@
  * database rows and an FMOrganization. Patient and employee mapping follow the same steps: copy
  * the name fields, add identifiers coded through the enum descriptions in KITHEnums, then build an
  * address whose county name comes from a web-service lookup in GetCountyName. Each method creates
- * new objects and keeps no state between calls.
+ * new objects and keeps no state between calls. The kind of personal number (FNR, DNR or HNR)
+ * comes from flags on the row for a patient, and from the number itself for an employee.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,8 @@
 				if (row["PersonalNO"] is string)
 				{
 					// Patient has PersonalNo
-					var type = KITHEnums.IDType.FNR;
-					if ((bool)row["HasDNumber"])
-					{
-						type = KITHEnums.IDType.DNR;
-					}
-					// This is checked after HasDNumber, so when both flags are true the type ends
-					// up as HNR.
-					if ((bool)row["HasHNumber"])
-					{
-						type = KITHEnums.IDType.HNR;
-					}
+					// The flags on the row decide the type. When both are true it ends up as HNR.
+					var type = GetPersonalNoType((bool)row["HasDNumber"], (bool)row["HasHNumber"]);
 
 					// DisplayedPersonalNo must not be null here, because AddID calls Replace on
 					// it.
@@ -141,6 +133,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the same ident as AddID and also sets the readable name of its type. The code,
+		/// the code system and the stripping of dashes come from AddID, which leaves the name
+		/// unset.
+		/// </summary>
+		static Ident AddIDWithName(KITHEnums.IDType code, string pnr)
+		{
+			var ident = AddID(code, pnr);
+			ident.TypeId.DN = GetIDTypeName(code);
+			return ident;
+		}
+
+		/// <summary>
+		/// Readable name of an ident type. A type without a name of its own gives its code.
+		/// </summary>
+		static string GetIDTypeName(KITHEnums.IDType code)
+		{
+			switch (code)
+			{
+				case KITHEnums.IDType.FNR:
+					return "Fødselsnummer";
+				case KITHEnums.IDType.DNR:
+					return "D-nummer";
+				case KITHEnums.IDType.HNR:
+					return "H-nummer";
+				default:
+					return code.GetDescription();
+			}
+		}
+
 		static TeleCom AddTeleCom(KITHEnums.TypeTeleComCodes typeTeleComCode, string number)
 		{
 			var telecom = new TeleCom
@@ -227,7 +249,9 @@
 
 		/// <summary>
 		/// Maps an employee row to a BrukerInfo. Its role comes from EmployeeType, and it carries a
-		/// personal-number ident, an optional HPR ident and a work address.
+		/// personal-number ident, an optional HPR ident and a work address. The personal-number
+		/// ident is typed as FNR, DNR or HNR from the digits of the number, because the mapping
+		/// does not depend on any flags for this in the employee row.
 		/// </summary>
 		public static EreceptEntities.BrukerInfo MapToUser(DataRow employeeRow, string userName, string password)
 		{
@@ -272,21 +296,14 @@
 			b.Status = new CS { V = "A" };      // Active
 
 
-			// Ident FNR
-
-			var identId1 = new Ident();
-			// The FNR ident is added even when the number is empty, because DBNull becomes a
-			// string here.
+			// Ident FNR, DNR or HNR
+
+			// The ident is added even when the number is empty, because DBNull becomes a string
+			// here. An empty number is typed as FNR.
 			var dispPNo = OpusConvertDBNull.NullToString(employeeRow["DisplayedPersonalNo"]);
-			identId1.Id = dispPNo.Replace("-", "");
-			identId1.TypeId = new CV
-			{
-				DN = "Fødselsnummer",
-				S = "2.16.578.1.12.4.1.1.8116",
-				V = "FNR"
-			};
-
-			b.Id.Add(identId1);  // Add pnr to Ident list
+			var personalNoType = GetPersonalNoType(dispPNo);
+
+			b.Id.Add(AddIDWithName(personalNoType, dispPNo));  // Add pnr to Ident list
 
 
 			// Ident Provider Id
@@ -400,6 +417,53 @@
 		}
 
 		/// <summary>
+		/// Picks the ident type from what is known about the number. HNR wins when both are true.
+		/// </summary>
+		static KITHEnums.IDType GetPersonalNoType(bool isDNumber, bool isHNumber)
+		{
+			if (isHNumber)
+			{
+				return KITHEnums.IDType.HNR;
+			}
+			return isDNumber ? KITHEnums.IDType.DNR : KITHEnums.IDType.FNR;
+		}
+
+		/// <summary>
+		/// Reads the ident type from the number itself, which starts with day and month. A D-number
+		/// has 40 added to the day and an H-number has 40 added to the month, so "410101-12345" is
+		/// DNR and "014101-12345" is HNR. Anything that is not eleven digits, dashes aside, is
+		/// typed as FNR.
+		/// </summary>
+		static KITHEnums.IDType GetPersonalNoType(string personalNo)
+		{
+			const int personalNoLength = 11;
+			const int shift = 40;
+
+			var digits = personalNo.Replace("-", "").Trim();
+			if (digits.Length != personalNoLength)
+			{
+				return KITHEnums.IDType.FNR;
+			}
+
+			foreach (var c in digits)
+			{
+				// Char.IsDigit also accepts digits that Int32.Parse rejects, so compare directly.
+				if (c < '0' || c > '9')
+				{
+					return KITHEnums.IDType.FNR;
+				}
+			}
+
+			var day = Int32.Parse(digits.Substring(0, 2));
+			var month = Int32.Parse(digits.Substring(2, 2));
+
+			var isDNumber = day > shift && day <= shift + 31;
+			var isHNumber = month > shift && month <= shift + 12;
+
+			return GetPersonalNoType(isDNumber, isHNumber);
+		}
+
+		/// <summary>
 		/// Returns the municipality name for a code, or "" when the code is blank, the lookup
 		/// returns no row, the name is DBNull, or the web-service call throws. Each call makes a
 		/// web-service request with the trimmed code.
@@ -436,12 +500,15 @@
 		#region ID Type and Codes
 		public enum IDType
 		{
+			/// <summary>Ordinary birth number, also used when the kind is not recognised.</summary>
 			[System.ComponentModel.Description("FNR")]
 			FNR,
 
+			/// <summary>D-number, with 40 added to the day.</summary>
 			[System.ComponentModel.Description("DNR")]
 			DNR,
 
+			/// <summary>H-number, with 40 added to the month.</summary>
 			[System.ComponentModel.Description("HNR")]
 			HNR,
 
